The product grid does avoidable string work for every row it binds. For each long summary it copies a piece of the text just to find a space, and it builds the "more" script as a separate string before joining it to the shortened text. Each row's generated client ids are also read several times. Binding large pages should avoid this, and the produced markup must stay exactly the same.

GridBicycles_RowDataBound runs once for every data row, so whatever it does is multiplied by the page size. The dropdown lets the user raise that size, for example to 20. For a summary longer than PRODUCT_SUMMARY_TEXT_WIDTH, the method takes a Substring of up to 15 characters starting at index 74, calls IndexOf(' ') on that copy, and converts the result back into a cut length of PRODUCT_SUMMARY_TEXT_WIDTH + occurence - 1. The window string exists only to be searched and is then thrown away.

After that it builds showmoreScript as its own string and joins it again with shownText + "..." + showmoreScript. That makes two allocations where one would do. The same row also reads collapsedDiv.ClientID twice and expandedDiv.ClientID twice: once for the "less" and "more" links and again for the registerToggle call. Each read goes back to the control to resolve its client id.

String.IndexOf(char, startIndex, count) can search the summary in place over the same window: start at 74, with a count of Math.Min(15, expandedText.Length - 74). It returns the absolute index of the space, and the old cut length reduces to exactly that index. If the space is at 74 + occurence, then 75 + occurence - 1 equals the absolute index. The shortened text is therefore expandedText.Substring(0, spaceIndex), and the old offset arithmetic goes away.

The text, the ellipsis, the "more" markup and the expanded id then go into one string.Concat call. The literal fragments stay adjacent constants, so they fold into single strings at compile time. I also read both client ids once into locals near the top of the row logic and reuse them in the "less" link, the "more" link and the toggle registration.

I considered a StringBuilder for the collapsed text, but with only four parts Concat sizes the result exactly and is simpler. Caching the record count used in DataBound would be a different concern from the per-row work, so I leave it alone. The comments about the window and the cut need rewording because they describe a window offset that is no longer computed. I keep the worked example and express it with both the absolute index and the window offset.

Some examples show the output is unchanged. An 80-character summary with a space at index 77 gives occurence 3 today and a cut of 75 + 3 - 1 = 77 characters. The new search returns 77 and also keeps 77 characters followed by "...". A space exactly at index 74 gives a cut of 74 both ways. A 76-character summary has a window of 2 in both versions; if neither character is a space, the text stays unshortened as before. Because the window start and count are unchanged, IndexOf cannot read past the end: for lengths above 75 the count is at least 2 and never passes the last character.

A test should bind summaries of exactly 75 characters (no change), 76 characters with and without a space in the window, and one with the first space beyond index 88 (no cut). It should compare summaryCollapsed.Text and the toggle script with today's output character for character.

@@ -133,11 +133,15 @@
 
                  HtmlGenericControl expandedDiv = (HtmlGenericControl)(cell.FindControl("expandedDiv"));
 
+                 // Both client ids are used more than once per row, so they are read once here.
+                 string collapsedId = collapsedDiv.ClientID;
+                 string expandedId = expandedDiv.ClientID;
+
                  string clickScript = "( <span class=\"caretback\">«</span>"
                                     + "<script language=\"javascript\" type=\"text/javascript\">"
                                     + "if(document.getElementById)"
                                     + "{"
-                                    + "document.writeln('<a href=\"javascript:void(0)\" onclick=\"return toggleDisplay(' + \"'" + collapsedDiv.ClientID + "'\" + ')\"> less</a>');"
+                                    + "document.writeln('<a href=\"javascript:void(0)\" onclick=\"return toggleDisplay(' + \"'" + collapsedId + "'\" + ')\"> less</a>');"
                                     + "}"
                                     + "</script>)";
 
@@ -155,27 +159,27 @@
                  {
                  
                      // Looks for a space in up to 15 characters starting at index 74; a summary of
-                     // 76 characters gives a window of 2.
-                     string splitText = expandedText.Substring(74, Math.Min(15, expandedText.Length - 74));
-
-                     int occurence = splitText.IndexOf(' ');
-
-                     if (occurence != -1)
+                     // 76 characters gives a window of 2. The search runs on the summary itself,
+                     // so no copy of the window is made for each row.
+                     int spaceIndex = expandedText.IndexOf(' ', 74, Math.Min(15, expandedText.Length - 74));
+
+                     if (spaceIndex != -1)
                      {
                          // The cut ends one character before the space found, e.g. a space at
-                         // window offset 3 keeps the first 77 characters; with no space in the
-                         // window the full text stays unshortened.
-                         string shownText = expandedText.Substring(0, PRODUCT_SUMMARY_TEXT_WIDTH + occurence - 1);
-
-                         string showmoreScript = "( <span class=\"caretback\">»</span>"
-                                               + "<script language=\"javascript\" type=\"text/javascript\">"
-                                               + "if(document.getElementById)"
-                                               + "{"
-                                               + "document.writeln('<a href=\"javascript:void(0)\" onclick=\"return toggleDisplay(' + \"'" + expandedDiv.ClientID + "'\" + ')\"> more</a>');"
-                                               + "}"
-                                               + "</script>)";
-
-                         summaryCollapsed.Text = shownText + "..." + showmoreScript;
+                         // index 77 (window offset 3) keeps the first 77 characters; with no space
+                         // in the window the full text stays unshortened. The shortened text and
+                         // the "more" link are joined in a single string.
+                         summaryCollapsed.Text = string.Concat(
+                             expandedText.Substring(0, spaceIndex),
+                             "...( <span class=\"caretback\">»</span>"
+                             + "<script language=\"javascript\" type=\"text/javascript\">"
+                             + "if(document.getElementById)"
+                             + "{"
+                             + "document.writeln('<a href=\"javascript:void(0)\" onclick=\"return toggleDisplay(' + \"'",
+                             expandedId,
+                             "'\" + ')\"> more</a>');"
+                             + "}"
+                             + "</script>)");
                     }
                  }
 
@@ -184,7 +188,7 @@
                  HtmlGenericControl toggleControl = (HtmlGenericControl)(cell.FindControl("genericControl"));
 
                  toggleControl.InnerHtml = "<script language=\"javascript\" type=\"text/javascript\">registerToggle('"
-                                  + collapsedDiv.ClientID + "', '" + expandedDiv.ClientID
+                                  + collapsedId + "', '" + expandedId
                                   + "');</script>";
 
                  // bind the datarow data to the use on the aspx page
